On the sign-in screen, the button that texts a PIN sends a new request on every tap, even if a PIN went to the same number seconds ago. Someone who goes back from the PIN screen, or is just impatient, can use up SMS messages and hit the send limit.

For one minute after a PIN has been sent, the button should show the seconds left. Tapping it for that same number should return to the PIN screen without another SMS. A different number should still get its PIN at once, a successful sign-in should end the wait, and phone linking should stay as it is.

The PIN button is wired in login mode only, and its handler has no memory. SendPin builds a ResetPasswordModel from the digits in the phone field, checks that the phone is valid and goes on to request a PIN. Nothing in that path asks whether a PIN has just gone out to the same number, so two taps a few seconds apart are two requests.

The way the screens connect makes a second tap likely. SendPinSuccess stores the number and opens ResetPasswordActivity on top of this screen. If the user presses back to check something, they land here again, and the obvious way forward to the PIN screen is the same button. Today that costs another SMS, although all they want is the screen they just left.

The code already knows that there is a ceiling. SendPinError has a branch for AitResponseError.SmsSendLimitReached: if Settings.SmsSent is set, it saves the number and opens the reset screen instead of showing an alert. That is a sensible recovery, but it only helps once the allowance is gone. I want the same destination to be reachable earlier, without spending a message to get there.

The simplest idea is to disable the button for a minute. I reject it, because it strands the person who came back by accident: the PIN is on their phone, and the way to the place where they type it is greyed out. Keeping the button live and changing what a tap does during the wait serves both needs. The tap opens the PIN screen, and the label shows how long it is until a fresh PIN can be requested.

Settings.SmsSent looks like a candidate for the check, but it is the wrong signal. It is a plain flag with no time and no number attached, and SendPinError relies on it for the limit case. If I treated it as "do not send again", a user whose SMS never arrived could probably never get another. So I keep two separate values, the number and the moment the PIN was sent, and leave SmsSent with the meaning it has.

Both values are static, because the activity can be destroyed and recreated while the reset screen is in front, and an instance field would forget the wait. I do not want them in Settings: a one-minute pause is not worth a new stored value, and losing it when the process dies merely allows one more request. For the clock I use SystemClock.ElapsedRealtime, which keeps counting during sleep and does not jump when someone changes the phone's date.

The wait has to be tied to the number. A user who notices a typo in the phone must be able to correct it and get a PIN immediately. PinWaitSeconds therefore returns zero unless the raw digits in the field equal the recorded number, and both the tap and the label go through it, so they follow the same rule. Only the latest number is remembered: after a PIN goes to a second number, the first one is free again, which I accept as the price of keeping this small.

Take a PIN sent for 5550100 when the clock reads 1000000, with the user back on this screen and tapping at 1012400. Under the present lines the handler builds a model for 5550100 and, the phone being valid, asks for another SMS. Under the new lines 1000000 + 60000 - 1012400 leaves 47600 milliseconds, which rounds up to 48, so the label ends in "(48)" and the tap calls OpenResetPassword and returns. At 1060000 nothing is left, PinWaitSeconds gives 0, and the tap requests a PIN as it does now.

Now take the same moment, 1012400, with the field changed to 5550101. The remaining time is still 47600 milliseconds, but the numbers differ, so the result is 0 and the request goes ahead. The label follows at the next tick, so it can lag behind the typing by about a second. The tap computes its own answer from the field, so it is never wrong in the meantime, and I see no need for another text listener.

The countdown needs something that ticks. CountDownTimer from Android.OS fits, and a small nested class that forwards both OnTick and OnFinish to one action is enough. I start it in OnResume and cancel it in OnPause, so it never runs behind the reset screen and never holds a paused activity. It is sized by the overall remaining time, not by the per-number answer, so that typing the recorded number back in brings the countdown back. Because the label is always computed from the clock, a late or skipped tick cannot make it drift.

SendPinSuccess does not need to start the timer itself. It records the number and time, then opens the reset screen, and the countdown begins when this activity resumes. The limit branch in SendPinError records nothing, because no new PIN has been sent there. Both callbacks and the new shortcut end in the same two steps, saving the number and opening ResetPasswordActivity, so I put those in one helper instead of writing them a third time.

Signing in has to end the wait. If someone uses the PIN screen, comes back, signs in and signs out again within the minute, a shortcut to entering an old PIN would be confusing, so LoginSuccess clears the recorded number. If the reset screen completes a sign-in of its own, that path probably does not pass through here, and the leftover wait simply expires within the minute. I think that is tolerable.

Link mode must not notice any of this. The button field is assigned only in the RequestLogin branch, and StartPinTimer returns early when it is null. The registration screen and the guest settings start this activity without the extra, so they get the countdown, while the registered settings pass RequestLink and see no difference. I also take the button as a TextView in order to read and set its text. It is probably an ordinary Button, but the layout should be checked for that.

A test should pin down four things. A second tap for the same number within the minute opens the reset screen and makes no request. A tap at exactly 60000 milliseconds does make one. A different number is never held back. A successful sign-in clears the wait. On a device I would also go back from the reset screen and rotate, to confirm that the countdown carries on from the right second and that the plain label returns when it ends.

@@ -3,7 +3,9 @@
  * password, or linking a phone account. Input is stripped to raw digits and checked locally before
  * any request is sent. Each server callback switches to the UI thread and hides the progress
  * dialog, then either stores the session in Settings or shows a localized alert. In login mode a
- * second button requests a PIN by SMS and moves on to ResetPasswordActivity.
+ * second button requests a PIN by SMS and moves on to ResetPasswordActivity. For a minute after a
+ * PIN has gone out, the same button reopens that screen for the same number without sending another
+ * SMS, and its label counts down the seconds that are left.
  */
 using Android.App;
 using Android.OS;
@@ -33,6 +35,26 @@
 
         private int mRequestCode;
 
+        /// <summary>
+        /// Time in milliseconds after a sent PIN during which no new one is requested for the same
+        /// number.
+        /// </summary>
+        private const long PinWait = 60000;
+
+        // The number and the moment of the last sent PIN. Static, so that the wait outlives a
+        // recreated activity. The number is null when there is nothing to wait for.
+        private static string sPinPhone;
+
+        private static long sPinSentAt;
+
+        // Set in login mode only; stays null in link mode, where the button is hidden.
+        private TextView mPinButton;
+
+        // The button text from the layout, without the countdown.
+        private string mPinLabel;
+
+        private PinTimer mPinTimer;
+
         private int TitleId
         {
             get { return mRequestCode == RequestLogin ? Resource.String.login_title : Resource.String.link_title; }
@@ -49,6 +71,19 @@
             InitLayout();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Also covers the return from ResetPasswordActivity, right after a PIN was sent.
+            StartPinTimer();
+        }
+
+        protected override void OnPause()
+        {
+            StopPinTimer();
+            base.OnPause();
+        }
+
         public override void InitToolbar()
         {
             base.InitToolbar();
@@ -68,7 +103,9 @@
             if (mRequestCode == RequestLogin)
             {
                 loginButton.Click += Login;
-                FindViewById(Resource.Id.resend_pin).Click += SendPin;
+                mPinButton = FindViewById<TextView>(Resource.Id.resend_pin);
+                mPinLabel = mPinButton.Text;
+                mPinButton.Click += SendPin;
             }
             else
             {
@@ -129,6 +166,8 @@
                 Settings.PhoneNumber = mPhone.EditText.RawPhone();
                 Settings.Token = response.Token;
                 Settings.UpdateAccounts(response.Accounts);
+                // The user is in, so an earlier PIN no longer holds back a new request.
+                sPinPhone = null;
                 // Participant data is stored only for mobile-logistic users. For other users the
                 // earlier values in Settings are left unchanged.
                 if (response.IsMobileLogisticUser)
@@ -152,8 +191,93 @@
             });
         }
 
+        /// <summary>
+        /// Milliseconds left of the wait, whatever number is typed now. Zero or less when it is over.
+        /// </summary>
+        private static long PinWaitLeft
+        {
+            get { return sPinPhone == null ? 0 : sPinSentAt + PinWait - SystemClock.ElapsedRealtime(); }
+        }
+
+        /// <summary>
+        /// Seconds left, rounded up, before a new PIN can be requested for the typed number. Zero
+        /// when it can be requested now.
+        /// </summary>
+        private long PinWaitSeconds()
+        {
+            long left = PinWaitLeft;
+            if (left <= 0 || sPinPhone != mPhone.EditText.RawPhone())
+                return 0;
+            return (left + 999) / 1000;
+        }
+
+        private void UpdatePinLabel()
+        {
+            long seconds = PinWaitSeconds();
+            mPinButton.Text = seconds > 0 ? string.Format("{0} ({1})", mPinLabel, seconds) : mPinLabel;
+        }
+
+        private void StartPinTimer()
+        {
+            StopPinTimer();
+            if (mPinButton == null)
+                return;
+            UpdatePinLabel();
+            // Runs for the whole wait even if another number is typed now, because the user can
+            // still change it back.
+            long left = PinWaitLeft;
+            if (left > 0)
+            {
+                mPinTimer = new PinTimer(left, UpdatePinLabel);
+                mPinTimer.Start();
+            }
+        }
+
+        private void StopPinTimer()
+        {
+            if (mPinTimer == null)
+                return;
+            mPinTimer.Cancel();
+            mPinTimer = null;
+        }
+
+        private void OpenResetPassword()
+        {
+            Settings.PhoneNumber = mPhone.EditText.RawPhone();
+            StartActivity(typeof (ResetPasswordActivity));
+        }
+
+        /// <summary>
+        /// Calls the given action every second and once more at the end.
+        /// </summary>
+        private class PinTimer : CountDownTimer
+        {
+            private readonly System.Action mUpdate;
+
+            public PinTimer(long duration, System.Action update) : base(duration, 1000)
+            {
+                mUpdate = update;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                mUpdate();
+            }
+
+            public override void OnFinish()
+            {
+                mUpdate();
+            }
+        }
+
         private void SendPin(object sender, System.EventArgs e)
         {
+            // A PIN is already on its way to this number, so only the screen to enter it is opened.
+            if (PinWaitSeconds() > 0)
+            {
+                OpenResetPassword();
+                return;
+            }
             ResetPasswordModel model = new ResetPasswordModel {PhoneNumber = mPhone.EditText.RawPhone()};
             ValidationError error;
             // Only the phone is checked; the password field plays no part in a PIN request.
@@ -173,8 +297,10 @@
                 HideProgressDialog();
                 // SmsSent records that a PIN has gone out, and SendPinError relies on it.
                 Settings.SmsSent = true;
-                Settings.PhoneNumber = mPhone.EditText.RawPhone();
-                StartActivity(typeof (ResetPasswordActivity));
+                // The countdown itself starts in OnResume, when the user comes back here.
+                sPinPhone = mPhone.EditText.RawPhone();
+                sPinSentAt = SystemClock.ElapsedRealtime();
+                OpenResetPassword();
             });
         }
 
@@ -186,10 +312,7 @@
                 // If a PIN was already sent and the server now refuses on the send limit, the
                 // number is saved and the reset screen opens instead of an alert.
                 if (Settings.SmsSent && response.AitError == AitResponseError.SmsSendLimitReached)
-                {
-                    Settings.PhoneNumber = mPhone.EditText.RawPhone();
-                    StartActivity(typeof (ResetPasswordActivity));
-                }
+                    OpenResetPassword();
                 else
                     Alert(Resource.String.rp_error_title, response.GetLocalizableErrorMessage(this));
             });
